An Int check can compare the variable with the wrong whole number. A formula result that should be 3 but arrives as 2.9999998 is used as 2, and a result outside the int range, such as 3000000000, turns into an unpredictable bound. Both bounds of a range check are affected. Results that miss a whole number only through float inaccuracy should count as that number, and results outside the range should count as the nearest int limit. Real fractions such as 2.7 must still be used as 2, and the Check Type help should say so.

The Int branch of Check takes the float from check.value.GetValue(call), casts it straight to int and hands it to variable.CheckInt. The second value goes through the same cast, with 0f standing in when check.value2 is null. The comment above the call describes the cast as dropping the fraction, so 2.7 is compared as 2. That is a clear rule for a real fraction, and I want to keep it.

The trouble is that the cast cannot tell a real fraction from float noise. A formula that divides and multiplies can end one float step below the number its author has in mind. The float just under 3 prints as roughly 2.9999998, and the cast makes it 2. The error is tiny in the formula and a whole unit in the comparison.

The second weakness is range. In an unchecked context C# leaves the result of casting an out-of-range float to int unspecified, and on common desktop runtimes it is int.MinValue. A formula used as a very high ceiling can therefore become the lowest possible floor. An "is less" check against 3000000000 then probably fails for every variable value, although every int is below that number.

Take an Int variable holding 3, an equality check and a formula result of 2.9999998. Today the first bound passed to CheckInt is 2, so equality should fail. With the new conversion the distance to 3 is about 0.00000024, well inside the smallest tolerance of 0.00001, so the bound is 3 and the check should hold. For 2.7 the distance is about 0.3, so both versions pass 2. For 3000000000 the new bound is int.MaxValue, whatever the runtime does with such casts.

The isValid flag makes this worse than a check that merely fails. It is passed along to CheckInt, and its purpose is probably to invert the outcome, so a wrong bound can also make an inverted check succeed. Correcting the bound before the call covers both settings without touching the flag.

The obvious shortcut is to round every formula result to the nearest int. I reject it because 2.7 would become 3, and existing formulas may rely on the fraction being dropped. Choosing floor or ceiling by comparison type would be more mathematical, but it too would change what 2.7 means today, and it would tie this branch to every member of the comparison type. Snapping only values that are practically whole repairs the defect and leaves the stated rule alone.

Another route is to send Int checks through CheckFloat. That probably reads a float variable from the handler rather than the int one, so it would answer a different question. Keeping CheckInt with two int arguments means only the numbers passed to it differ.

The tolerance cannot be one fixed number, because float steps grow with magnitude. Near 3 a step is about 0.00000024, while just under 100000 it is about 0.0078, so a limit of 0.00001 would miss even a single step there. I scale it with the value, using 0.0000005 of its size, which is a little over four float steps, and keep 0.00001 as the minimum so that small results get some slack too.

Scaling alone goes wrong at the top end. Around one million the scaled tolerance reaches 0.5, and the conversion would quietly turn into ordinary rounding. I cap it at 0.25, so a result ending in .5 is always cut. The price is that from about 500000 upwards a fraction of .75 counts as the next whole number: 600000.75 gives 600001 instead of 600000. At that size a quarter is only a few float steps, so I accept it.

Negative results follow the same path. The cast moves towards zero, so -2.9999998 becomes -2 today and becomes -3 with the new conversion, while -2.7 remains -2. A result just above a whole number, such as 3.0000002, is 3 either way. The snapping only matters when the noise falls on the side nearer zero.

For the limits I compare against 2147483648f and -2147483648f, because int.MaxValue itself has no exact float form and becomes 2147483648 when converted. Anything at or above the upper constant gives int.MaxValue, anything at or below the lower one gives int.MinValue, and infinities fall into the same two cases. One corner remains: a variable that is exactly int.MaxValue is not less than the clamped bound. That is inherent in an int comparison and far better than an arbitrary bound.

NaN needs a deliberate decision. Every comparison with it is false, so it passes both limit tests and the tolerance test and reaches the plain cast, as it does now. There is no sensible whole number for it, and inventing one would add a rule nobody asked for.

Inside the branch I compute the two bounds in the same order as the arguments are evaluated now, the first value and then the second. Each formula value is still evaluated once per call, which matters if a formula has side effects or random parts. A missing second value still passes 0. FormulaSimpleCheckVariable returns the result of this Check directly, so its callers get the corrected outcome with no change to the signature. The tolerances and limits are private constants, which the data loading probably ignores, though it is worth confirming that it only looks at instance fields. The help text also gains a sentence about dropped fractions, since a user has no other hint in that text that 2.7 acts as 2.

Tests should pin the bounds that reach CheckInt: 2.9999998 gives 3, -2.9999998 gives -3, 2.7 gives 2, 1000000.5 gives 1000000, and 3000000000 and its negative give the two int limits. I would also run a range check with a noisy value in each position, and one check without a second value, so that neither argument can slip back to a bare cast. A pair of equality checks that differ only in isValid would confirm my assumption about the inversion.

@@ -2,19 +2,22 @@
  * Holds the settings for one typed check of a variable and runs that check against a single
  * variable handler. Loading calls SetData, which converts older saved data into the shared
  * FormulaValueCheck. Check then evaluates the configured formula values and passes them, with the
- * flags, to the matching typed check on the FormulaVariableGet it is given. ToString gives the
+ * flags, to the matching typed check on the FormulaVariableGet it is given. For the Int type, the
+ * formula values are first turned into whole numbers by ToIntBound. ToString gives the
  * short text shown in the editor.
  */
 namespace Makinom.Formulas {
 	public class FormulaCheckVariableBase : BaseData {
 		/// <summary>
 		/// Shared by the Int, Float, AxisVector3 and Vector3 types: value and value2 are the
-		/// bounds, or the distance for Vector3, and type selects the comparison.
+		/// bounds, or the distance for Vector3, and type selects the comparison. The Int type
+		/// compares with whole numbers, see ToIntBound.
 		/// </summary>
 		[EditorHelp("Check Type", "The check is valid if the current value is equal, not equal, less or greater than the defined value.\n" +
 			"Range inclusive checks if the current value is between two defined values, including the values.\n" +
 			"Range exclusive checks if the current value is between two defined values, excluding the values.\n" +
 			"Approximately checks if the current value is similar to the defined value.\n" +
+			"Int variables are checked with whole numbers, the fraction of a defined value is dropped (e.g. 2.7 is used as 2).\n" +
 			"Vector3 uses the distance between the current Vector3 value and the defined Vector3 value.")]
 		[EditorLayout(new string[] { "type", "type", "type", "type" }, new object[] {
 			VariableType.Int,
@@ -65,6 +68,31 @@
 		[EditorLayout(endCheckGroup = true, autoInit = true)]
 		public FormulaString stringValue = new FormulaString();
 
+		/// <summary>
+		/// The first float above the int range. int.MaxValue itself can't be stored in a float.
+		/// </summary>
+		private const float IntUpperLimit = 2147483648f;
+
+		/// <summary>
+		/// The lowest int value, which a float stores exactly.
+		/// </summary>
+		private const float IntLowerLimit = -2147483648f;
+
+		/// <summary>
+		/// Smallest distance to a whole number that is treated as float inaccuracy.
+		/// </summary>
+		private const double MinWholeNumberTolerance = 0.00001;
+
+		/// <summary>
+		/// Part of the value that is treated as float inaccuracy, a bit more than 4 float steps.
+		/// </summary>
+		private const double RelativeWholeNumberTolerance = 0.0000005;
+
+		/// <summary>
+		/// Upper limit of the tolerance, so that a fraction of .5 is always dropped.
+		/// </summary>
+		private const double MaxWholeNumberTolerance = 0.25;
+
 		public FormulaCheckVariableBase () : base()
 		{
 		}
@@ -90,7 +118,8 @@
 
 		/// <summary>
 		/// Returns false when handler is null or type matches none of the branches. Formula values
-		/// are evaluated on every call, so the result can change with call.
+		/// are evaluated on every call, so the result can change with call. Int checks use the
+		/// whole numbers that ToIntBound makes of the formula values.
 		/// </summary>
 		public bool Check (string key, FormulaVariableGet variable, VariableHandler handler, FormulaCall call)
 		{
@@ -100,9 +129,12 @@
 				} else if (VariableType.Bool == type) {
 					return variable.CheckBool(call, handler, exists, isValid, key);
 				} else if (VariableType.Int == type) {
-					// The int cast drops the fraction, so a formula value of 2.7 is compared as 2.
+					// A real fraction is dropped, so a formula value of 2.7 is compared as 2, but
+					// 2.9999998 is compared as 3.
 					// If there is no second value, 0 is passed for it.
-					return variable.CheckInt(call, handler, exists, isValid, key, (int) check.value.GetValue(call), (int) ((check.value2 != null) ? check.value2.GetValue(call) : 0f), check.type);
+					int firstBound = ToIntBound(check.value.GetValue(call));
+					int secondBound = (check.value2 != null) ? ToIntBound(check.value2.GetValue(call)) : 0;
+					return variable.CheckInt(call, handler, exists, isValid, key, firstBound, secondBound, check.type);
 				} else if (VariableType.Float == type) {
 					return variable.CheckFloat(call, handler, exists, isValid, key, check.value.GetValue(call), ((check.value2 != null) ? check.value2.GetValue(call) : 0f), check.type);
 				} else if (VariableType.Vector3 == type) {
@@ -114,6 +146,37 @@
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Turns a formula value into the whole number an Int variable is compared with.
+		/// Values outside the int range become the nearest int limit. Values that miss a whole
+		/// number only by float inaccuracy become that number. All others lose their fraction.
+		/// </summary>
+		private static int ToIntBound (float value)
+		{
+			if (value >= IntUpperLimit) {
+				return int.MaxValue;
+			} else if (value <= IntLowerLimit) {
+				return int.MinValue;
+			}
+
+			double nearest = System.Math.Round((double) value);
+			if (System.Math.Abs(value - nearest) <= GetWholeNumberTolerance(value)) {
+				return (int) nearest;
+			}
+			// NaN fails all comparisons above and also ends up here
+			return (int) value;
+		}
+
+		/// <summary>
+		/// The steps between floats grow with the value, so the tolerance has to grow as well.
+		/// </summary>
+		private static double GetWholeNumberTolerance (double value)
+		{
+			double tolerance = System.Math.Max(MinWholeNumberTolerance,
+				System.Math.Abs(value) * RelativeWholeNumberTolerance);
+			return System.Math.Min(MaxWholeNumberTolerance, tolerance);
 		}
 
 
